Code that holds a download item cannot tell when the item starts or stops being due for download, or when it moves in the sequence. Setting IsEnabled, DeletedFlag or Number just stores the value, so a list or tree view has to poll. Items should notify interested code when what IsEnabled or Number reads really changes, and stay silent otherwise. Callers also need to group several property changes so that at most one notification follows, and none if nothing differs overall. Closing a group that was never opened should be an invalid operation. Existing property values must stay as they are.

The three setters that matter here are plain assignments. IsEnabled stores the enabled flag, DeletedFlag stores the deleted flag and Number stores the sequence number. None of them tells anyone that something has happened. A download list that wants to stay correct has to re-read every item or be told by whoever made the change, and that second arrangement breaks as soon as one caller forgets.

The awkward part is that IsEnabled is not simply the value last written to it. The comment in its setter says that the getter may not return what was just set, and the comment in the DeletedFlag setter says that true there forces IsEnabled to false regardless of the enabled flag. So the answer to "will this item be downloaded" can change through a property with a different name, and a consumer that only watches writes to IsEnabled gets it wrong.

That rules out the simplest design, which is to raise an event whenever a setter receives a new value. It would announce changes that have no effect and would leave the consumer to combine two flags itself. I want the notification to follow what callers read. The item should compare IsEnabled and Number before and after the assignment, and raise the event only if one of them differs.

I choose one event, DownloadStateChanged, over one per property. A consumer deciding what to download, and in which order, needs both answers together and will probably rebuild or reposition its entry either way. The event carries plain EventArgs, and the sender is the item, so the handler can read the current values directly. Separate events would also make it harder to promise a single notification for a grouped change.

Grouping is needed because two flags can pass through a misleading intermediate state. Take an item whose enabled flag and deleted flag are both true, so IsEnabled reads false. A caller sets DeletedFlag to false and then IsEnabled to false. Under the present lines both values are stored in silence and IsEnabled ends up false, as it began. With an event on every effective change, IsEnabled first becomes true and then false, giving two notifications for no overall difference.

With BeginUpdate before those two assignments and EndUpdate after them, the item remembers that IsEnabled was false at the start, sees that it is false at the end, and raises nothing. Without the group it raises twice, which is accurate, because each assignment really changed the answer at that moment. The grouped form lets the caller say that only the final result counts, which suits code refreshing several properties of an item at once.

A second example shows the silent case. An item is deleted, its enabled flag is false and its Number is 5. Setting IsEnabled to true stores the flag today, and the getter still reads false. Afterwards the flag is stored in the same way and the getter still reads false, so there is no event. Setting Number from 5 to 7 then stores 7 as it does today, and raises DownloadStateChanged once because the sequence position has moved. Setting it to 7 again raises nothing.

I make the setters use the same pair of methods instead of giving them a comparison of their own. Each one opens a group, assigns and closes the group. A lone assignment is then just a group of one, and an assignment inside a caller's group becomes a nested one. The depth counter handles both: the snapshot is taken only when the depth is zero, and the comparison happens only when it returns to zero. That leaves one rule in one place.

EndUpdate lowers the counter before it compares and raises. This order matters when a handler reacts by setting another property on the same item. By then the depth is zero, so the handler's assignment opens its own group with a fresh snapshot and is reported normally. It also means that an exception thrown by a handler does not leave the item stuck inside an open group. It does reach the code that set the property, which is the usual behaviour of events.

An EndUpdate without a matching BeginUpdate is a programming mistake, so I throw InvalidOperationException. Ignoring it would hide the error, and letting the counter go negative would be worse: the next BeginUpdate would skip its snapshot and later comparisons would use stale values. The setters always call the two methods as a pair around a simple field assignment, so they cannot trigger this themselves. A caller should put EndUpdate in a finally block, and the documentation of BeginUpdate says so.

IsEnabled and Number are virtual, and derived download types may override them. I compare through the properties, not the fields, so that an overriding getter is respected: the event is about what a consumer sees. The cost is that each of the three setters now reads each of the two getters up to twice. If some override does expensive work in its getter, that would become noticeable, so the derived types still have to be checked for it. An override that replaces a setter without calling the base one will not notify on its own.

The same limit applies to the protected fields. A derived type can write _enabledFlag, _deletedFlag or _number directly, and nothing can intercept that without changing those fields, which other code may depend on. I leave them alone and document the limit on the event. A derived type that writes fields can still wrap those writes in BeginUpdate and EndUpdate, and the comparison will pick up the result, because it reads the values afresh at the end.

Two side concerns need care. The comments mention a backup file, so these objects are probably saved through their public properties. I therefore add an event, methods and private fields, but no public property that a serializer might pick up. The counter is not synchronised either, so one item must not be changed from several threads at once. The present setters offer no coordination between threads, but a damaged counter would be more lasting than a lost assignment, and I state the restriction in the remarks on BeginUpdate.

Tests should use a small concrete subclass and count notifications. They should pin that clearing DeletedFlag on an enabled item notifies once, that setting IsEnabled to true on a deleted item does not notify, and that repeating the current Number is silent. For groups they should cover several changes giving one notification, a round trip giving none, and nested groups waiting for the outer end. They should also check that an unmatched EndUpdate throws, that a handler changing the same item works, and that the property values read as before.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Base object for a CAC download object List, handles all generic properties and operations common between Group, APL, AP and ACU download objects
   /// </summary>
+  /// <remarks>
+  /// DownloadStateChanged is raised when IsEnabled or Number reads differently after a change made through the properties.
+  /// Use BeginUpdate and EndUpdate to group several changes into at most one notification.
+  /// </remarks>
   public abstract class DownloadBase : INumber
   {
     /// <summary>
@@ -50,6 +54,27 @@
     /// </summary>
     [CLSCompliant(false)]
     protected Guid _objectGuid;
+    /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate
+    /// </summary>
+    private int _updateDepth;
+    /// <summary>
+    /// Value of IsEnabled when the outermost update began
+    /// </summary>
+    private bool _enabledBeforeUpdate;
+    /// <summary>
+    /// Value of Number when the outermost update began
+    /// </summary>
+    private int _numberBeforeUpdate;
+
+    /// <summary>
+    /// Raised when the item starts or stops being due for download, or when its sequence number changes
+    /// </summary>
+    /// <remarks>
+    /// The event follows the values read from IsEnabled and Number, so enabling a deleted item does not raise it.
+    /// Derived classes that write the protected fields directly must do so between BeginUpdate and EndUpdate to be noticed.
+    /// </remarks>
+    public event EventHandler DownloadStateChanged;
 
     /// <summary>
     /// Returns whether specified item should be downloaded or not
@@ -67,7 +92,9 @@
       {
         // The setter writes only the enabled flag and leaves the deleted flag alone, so the getter
         // may not return what was just set.
+        BeginUpdate();
         _enabledFlag = value;
+        EndUpdate();
       }
     }
 
@@ -83,7 +110,9 @@
       }
       set
       {
+        BeginUpdate();
         _number = value;
+        EndUpdate();
       }
     }
 
@@ -116,7 +145,9 @@
       set
       {
         // Setting this true makes IsEnabled return false regardless of the enabled flag.
+        BeginUpdate();
         _deletedFlag = value;
+        EndUpdate();
       }
     }
 
@@ -195,5 +226,61 @@
       // real offset.
       return 0;
     }
+
+    /// <summary>
+    /// Starts a group of changes. DownloadStateChanged is held back until the matching EndUpdate.
+    /// </summary>
+    /// <remarks>
+    /// Groups may be nested; only the outermost one notifies. Call EndUpdate in a finally block.
+    /// An item must not be changed from several threads at the same time.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+      if (_updateDepth == 0)
+      {
+        // Read through the properties so that overrides in derived download types are respected.
+        _enabledBeforeUpdate = IsEnabled;
+        _numberBeforeUpdate = Number;
+      }
+      _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes and raises DownloadStateChanged if IsEnabled or Number differs from
+    /// its value at the start of the outermost group.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no matching BeginUpdate</exception>
+    public void EndUpdate()
+    {
+      if (_updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      // The group is closed before notifying, so a handler may change this item again.
+      _updateDepth--;
+      if (_updateDepth > 0)
+      {
+        return;
+      }
+
+      if (IsEnabled != _enabledBeforeUpdate || Number != _numberBeforeUpdate)
+      {
+        OnDownloadStateChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raises the DownloadStateChanged event
+    /// </summary>
+    /// <param name="e">Event arguments</param>
+    protected virtual void OnDownloadStateChanged(EventArgs e)
+    {
+      EventHandler handler = DownloadStateChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
   }
 }
